When the effect selector's bottom edge falls even slightly past the editor's limit, its icons are only recolored, never redrawn. Let the owner of the selector element choose a tolerance, so icons can be redrawn a little before the selector fully fits. Default behaviour stays as is.

Today the choice between a recolor and a full re-render rests on one strict comparison: the selector's page Y plus its height against the editor's `AbsoluteY`. If the bottom is greater, only `SetColors` runs. There is no room for adjustment, so a selector that misses the limit by one unit is treated the same as one far beyond it. `AbsoluteY` is probably the lower edge of what the editor shows, in which case a selector that is mostly in view keeps icons that have only been recolored.

I want the tolerance to be a setting on the element, an integer property named `IconRenderMargin`, added to `AbsoluteY` before the comparison. Passing a distance to `RenderIcons` instead would make every call repeat a value that belongs to the layout. Building a fixed allowance into the comparison would change the outcome for everyone. The editor tab creates this element and calls `RenderIcons()` with no arguments; that call keeps compiling, and with the property left at zero it gets the same decision as now.

Take a page Y of 500 and a height of 80, so the bottom is 580. Against an `AbsoluteY` of 550, the present test is 580 > 550, which only recolors. With a margin of 40 the limit becomes 590, 580 > 590 is false, and the icons are re-rendered. Against 600 they are re-rendered both before and after, margin or not.

The comparison stays strict, so a bottom exactly on the limit still re-renders. A negative margin is meaningful too: it demands that the bottom lie that far inside, so I describe it next to the property rather than reject it. The worked case in the comment has to mention the margin, or it would hold only for the default. A test should pin the edge: with the bottom at 580 and `AbsoluteY` at 550, a margin of 29 recolors and 30 re-renders, while an untouched property recolors.

@@ -16,6 +16,12 @@
     public class EffectSelectorElement : EditorElement
     {
         private EffectSelectorView _selector;
+
+        // How far past the editor's AbsoluteY the bottom of the selector may lie while RenderIcons
+        // still re-renders the icons instead of only recoloring them. It is in the same units as
+        // AbsoluteY. Zero, the default, allows no overshoot; a negative value asks for the bottom
+        // to lie at least that far inside.
+        public int IconRenderMargin { get; set; }
 
         public EffectSelectorElement(int elementIndex, IEditor editor) : base(elementIndex, editor)
         { }
@@ -83,9 +89,12 @@
             EffectColors colors = EffectColors.FromProgramEditor(_editor.Program);
 
             var selectorCoords = UIUtils.GetLocationOnPage(_selector);
-            // Worked case: a page Y of 500 and a height of 80 put the bottom at 580. Against an
-            // AbsoluteY of 550 that only recolors; against 600 the icons are re-rendered.
-            if (selectorCoords.Y + _selector.Height > _editor.AbsoluteY)
+            // Worked case: a page Y of 500 and a height of 80 put the bottom at 580. With no margin,
+            // an AbsoluteY of 550 only recolors, while 600 re-renders the icons. With a margin of 40
+            // the limit for 550 becomes 590, so the icons are re-rendered there as well.
+            var selectorBottom = selectorCoords.Y + _selector.Height;
+            var renderLimit = _editor.AbsoluteY + IconRenderMargin;
+            if (selectorBottom > renderLimit)
             {
                 _selector.SetColors(colors);
             }
